The out-of-moves test repeats the same three swipes in three places to exhaust level 1-2's single move. Only the first run checks that the out-of-moves panel actually appears. The later two go straight on to tapping cancel or skip. Running out of moves should be written once, and every run should confirm the panel is up before the test continues.

In the out-of-moves test, the sequence "swipe 3 0 right", "swipe 4 0 left", "swipe 3 0 right" appears three times. The comment above the first copy explains it: level 1-2 takes one move, so three swipes use up the moves. The first copy is followed by `Game.Show()` and a check for "Out of moves!". The other two are merged into longer `Game.Do` calls, one with "tap InGameElements.BackwardClick" before it and "tap SkipMenu.cancelClick" after, the other followed by "tap SkipMenu.nextClick". If a later copy stopped bringing up the panel, say because the level no longer ran out of moves, the cancel or skip tap would go to whatever else is on screen. The failure would then show up later as a confusing "0/1" or "== ShopMenu" mismatch rather than at its cause.

I want one private helper that performs the three swipes, asserts "Out of moves!" on the resulting screen, and returns that screen. The first use keeps its own check for "You have 3 skips left." on the returned text. The `Backward`-then-swipe sequence is reached through the backward tap, which returns to level 2 because that level was skipped. So every call really is on level 1-2, and the helper's comment about one move holds for all three. I thought about keeping the swipes inside the longer `Game.Do` calls through a helper that returns the string array, but `params` cannot splice arrays together. A helper taking the trailing tap as an argument would read worse than separate calls.

Splitting the merged calls into several `Game.Do` calls should change nothing. The first part of this test already issues the swipes in one call and "tap SkipMenu.nextClick" in the next, so the driver probably treats consecutive calls the same as one call with several steps. The only real behaviour change is the extra assertion in the second and third runs. That sharpens the test and loosens nothing. The three-skips comment loses its first sentence because the move-count explanation moves to the helper.

Take the path with zero skips. Today the line "tap InGameElements.BackwardClick", three swipes, "tap SkipMenu.cancelClick" runs in one go, and the first thing checked is that the screen contains "0/1". Afterwards the backward tap runs, the helper swipes three times and asserts "Out of moves!" on the screen, and only then is cancel tapped and "0/1" checked. The first run behaves as before. The helper returns the screen with "Out of moves!", and "You have 3 skips left." is checked on that same string, just as `screen` was checked before.

The helper goes at the end of the class as a `static string` method, so it sits beside the tests without breaking them up. It calls only `Game.Do`, `Game.Show` and `Assert.Contains`, which the file already uses the same way. No other test repeats this swipe pattern, so the out-of-moves test is the only caller.

@@ -99,11 +99,8 @@
     {
         Game.Start();
         Play.OpenLevel(1, 2);
-        // Level 1-2 takes one move, so three swipes run out of moves. A new save starts with three
-        // skips.
-        Game.Do("swipe 3 0 right", "swipe 4 0 left", "swipe 3 0 right");
-        string screen = Game.Show();
-        Assert.Contains("Out of moves!", screen);
+        // A new save starts with three skips.
+        string screen = RunOutOfMoves();
         Assert.Contains("You have 3 skips left.", screen);
 
         Game.Do("tap SkipMenu.nextClick");
@@ -120,9 +117,12 @@
         UserDataScript.GameData.skips = 0;
         // With no skips left, cancel restarts the level at 0/1. Skip opens the shop and spends
         // nothing, and backing out returns to the restarted level.
-        Game.Do("tap InGameElements.BackwardClick", "swipe 3 0 right", "swipe 4 0 left", "swipe 3 0 right", "tap SkipMenu.cancelClick");
+        Game.Do("tap InGameElements.BackwardClick");
+        RunOutOfMoves();
+        Game.Do("tap SkipMenu.cancelClick");
         Assert.Contains("0/1", Game.Show());
-        Game.Do("swipe 3 0 right", "swipe 4 0 left", "swipe 3 0 right", "tap SkipMenu.nextClick");
+        RunOutOfMoves();
+        Game.Do("tap SkipMenu.nextClick");
         Assert.Contains("== ShopMenu", Game.Show());
         Assert.Equal(0, UserDataScript.GameData.skips);
         Game.Do("back", "back");
@@ -182,4 +182,14 @@
         Assert.Contains("== EndGameMenu", Game.Show());
         Assert.Contains("Application quit", Game.Do("tap EndGameMenu.OkClick"));
     }
+
+    // Level 1-2 takes one move, so three swipes run out of moves. Returns the screen with the
+    // out of moves panel up.
+    static string RunOutOfMoves()
+    {
+        Game.Do("swipe 3 0 right", "swipe 4 0 left", "swipe 3 0 right");
+        string screen = Game.Show();
+        Assert.Contains("Out of moves!", screen);
+        return screen;
+    }
 }
